The package part catalog relies on rules that only its comments record: the content types name has no leading slash while part names do, extensions carry no dot, and the digital signature descriptors must come after the one whose namespace they reuse. Breaking one of these compiles cleanly and says nothing, and the damage only shows up later in how packages are read or written. Please have the catalog write a trace warning that names the descriptor, the field, the value found and what was expected. A sound catalog should stay silent, all descriptor values must stay as they are, and a broken rule must not throw.

The catalog is a set of static descriptors, and several of them obey rules that live only in doc comments. ContentTypes has a NameHint without a leading slash because it is compared with raw zip entry names. CoreProperties has one with a leading slash because it is a part name. Relationships stores "rels" without a dot. DigitalSignatureCertificate and DigitalSignatureOrigin copy NamespaceUri from DigitalSignature, which works only while DigitalSignature is declared above them. The compiler accepts a violation of any of these, and nothing at run time mentions it.

The consequences land far from the cause. Both FullZipPackage and ZipPackage pass ContentTypes.NameHint to GetEntry and compare entry names with it, so a stray slash would probably look like a package without a content types entry. ZipPackage also builds a default content type key from Relationships.Extension, so a dotted extension would probably just never match a part. Someone debugging either would start in the zip code and not in a table of constants. What is missing is one message at the source that says which descriptor is wrong.

The declaration order is the most fragile rule, because it can be broken without changing a single value. Static field initializers run in textual order, and the comment on DigitalSignatureCertificate already warns that its NamespaceUri would be null if DigitalSignature moved below it. A tidy-up that sorts the fields by name would keep that order by luck, while one that groups them differently may not. A comment helps only the person who reads it before moving things.

I want the check to run once, over the finished catalog, without any caller having to ask. A static constructor gives exactly that: its body executes after all static field initializers of the type, wherever it stands in the text. So I can put it next to the protected constructor near the top and still see every descriptor fully built. A static field whose initializer performs the checks would itself depend on being declared last, which is the very kind of trap I am trying to report.

A broken rule should be traced and not thrown. An exception that leaves a static constructor becomes a TypeInitializationException, and from then on every access to the type fails, including descriptors that are perfectly fine. That would turn a wrong thumbnail name into a library that cannot open a package. Debug.Assert has a similar flaw, since a failed assert can stop the process, and it disappears in builds without DEBUG. Trace.TraceWarning goes to whatever listeners the host has set up and needs only the TRACE symbol, which release builds normally define too.

The checks fall into three small groups. The name hint check takes a flag saying whether the hint is a part name, because the same leading slash is required for CoreProperties and Thumbnail and forbidden for ContentTypes. The extension check rejects a leading dot for CustomXml and Relationships. The namespace check compares the two derived signature descriptors with DigitalSignature.NamespaceUri; comparing is stricter than testing for null, as it also catches a mistyped value if somebody replaces the copy with a literal. I leave unset fields on other descriptors alone, since a descriptor is meant to fill in only what applies to it.

Take the extension as an example. With "rels" the first character is not a dot, so nothing is written, just as today. If it becomes ".rels", the present code initializes quietly and hands that value to callers. With the check in place the value is still handed out unchanged, but a warning reads: PackageInfo.Relationships.Extension is '.rels', expected an extension without a leading dot.

For the ordering case, suppose DigitalSignature moves below DigitalSignatureCertificate. According to the existing comment, the certificate descriptor then ends up with a null NamespaceUri, and nobody is told. By the time the static constructor runs, DigitalSignature itself is complete, so null differs from its namespace and the warning reads: PackageInfo.DigitalSignatureCertificate.NamespaceUri is null, expected the namespace of DigitalSignature, which must be declared first. I print null without quotes so that it cannot be confused with an empty string, which appears as ''.

Null and empty values need care, because the checks look at the first character. Both the name hint and the extension test go through string.IsNullOrEmpty before indexing, so a missing value is reported instead of raising an exception inside the type initializer. The remaining way to throw is a trace listener that itself throws, and with a healthy catalog no listener is ever touched because nothing is written.

For callers, every descriptor keeps its name, type and value, and CorePropertiesPartWriter, for one, goes on reading the same hint, content type and prefix from CoreProperties. One subtle effect is that an explicit static constructor makes the runtime initialize the type precisely at first access instead of at a moment it chooses earlier. The initializers only assign constants, so I expect no visible difference, and the cost is a handful of string checks once per process. The doc comments that state the rules should also say that breaking them is reported, so the text and the behaviour stay together.

A test should pin the silent case first: attach a listener before the type is touched, read any descriptor, and expect no warning that starts with PackageInfo. That also confirms that the Thumbnail hint and the CustomXml extension follow the same conventions, which I take to be so but want verified. Because initialization happens once per process, such a test has to run before anything else uses the catalog, or in a process of its own. The failing cases are best tried by hand, by temporarily adding a dot or moving DigitalSignature, since the descriptors are readonly and I do not want to open them up only for testing.

@@ -2,11 +2,23 @@
  * Holds a static catalog of PartInfo descriptors for well-known package parts and relationships.
  * Each descriptor sets only the fields that apply to it, such as relationship type, content type,
  * XML namespace, prefix, default name or extension.
+ * The finished catalog is checked once, and a descriptor that breaks one of the rules stated
+ * in the comments below is reported as a trace warning.
  */
+using System.Diagnostics;
+
 namespace RalsaLin.Office.Packaging
 {
     abstract class PackageInfo
     {
+        /// <summary>
+        /// Runs after all the field initializers below, so the checks see the finished catalog.
+        /// </summary>
+        static PackageInfo()
+        {
+            CheckCatalog();
+        }
+
         protected PackageInfo()
         {
         }
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// NameHint has no leading slash because FullZipPackage compares it directly against raw
-        /// zip entry names, not against part names.
+        /// zip entry names, not against part names. CheckCatalog reports a leading slash.
         /// </summary>
         public static readonly PartInfo ContentTypes = new PartInfo
         {
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// The extension "rels" has no dot, the same form that PartNameHelper.GetExtension returns.
+        /// CheckCatalog reports a leading dot.
         /// </summary>
         public static readonly PartInfo Relationships = new PartInfo
         {
@@ -52,7 +65,8 @@
         };
 
         /// <summary>
-        /// Unlike ContentTypes, this NameHint is a part name with a leading slash.
+        /// Unlike ContentTypes, this NameHint is a part name with a leading slash. CheckCatalog
+        /// reports a missing one.
         /// </summary>
         public static readonly PartInfo CoreProperties = new PartInfo
         {
@@ -82,7 +96,7 @@
         /// <summary>
         /// Static fields initialize in textual order, so DigitalSignature must stay declared above
         /// this field and the next. If it were moved below them, its NamespaceUri would still be
-        /// null here.
+        /// null here, which CheckCatalog reports.
         /// </summary>
         public static readonly PartInfo DigitalSignatureCertificate = new PartInfo
         {
@@ -97,5 +111,50 @@
             ContentType = "application/vnd.openxmlformats-package.digital-signature-origin",
             NamespaceUri = DigitalSignature.NamespaceUri,
         };
+
+        /// <summary>
+        /// Checks the rules that the compiler cannot enforce. A broken rule is only traced, because
+        /// an exception during type initialization would make every descriptor unusable.
+        /// </summary>
+        private static void CheckCatalog()
+        {
+            CheckNameHint(nameof(ContentTypes), ContentTypes, false);
+            CheckNameHint(nameof(CoreProperties), CoreProperties, true);
+            CheckNameHint(nameof(Thumbnail), Thumbnail, true);
+            CheckExtension(nameof(CustomXml), CustomXml);
+            CheckExtension(nameof(Relationships), Relationships);
+            CheckSignatureNamespace(nameof(DigitalSignatureCertificate), DigitalSignatureCertificate);
+            CheckSignatureNamespace(nameof(DigitalSignatureOrigin), DigitalSignatureOrigin);
+        }
+
+        private static void CheckNameHint(string name, PartInfo info, bool isPartName)
+        {
+            if (string.IsNullOrEmpty(info.NameHint) || (info.NameHint[0] == '/') != isPartName)
+            {
+                Report(name, "NameHint", info.NameHint, isPartName ? "a part name with a leading slash" : "a zip entry name without a leading slash");
+            }
+        }
+
+        private static void CheckExtension(string name, PartInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Extension) || info.Extension[0] == '.')
+            {
+                Report(name, "Extension", info.Extension, "an extension without a leading dot");
+            }
+        }
+
+        private static void CheckSignatureNamespace(string name, PartInfo info)
+        {
+            if (info.NamespaceUri != DigitalSignature.NamespaceUri)
+            {
+                Report(name, "NamespaceUri", info.NamespaceUri, "the namespace of DigitalSignature, which must be declared first");
+            }
+        }
+
+        private static void Report(string name, string field, string value, string expected)
+        {
+            string found = value == null ? "null" : "'" + value + "'";
+            Trace.TraceWarning("PackageInfo.{0}.{1} is {2}, expected {3}.", name, field, found, expected);
+        }
     }
 }
